The automatic camera fit for a vehicle only runs once, when the component wakes up. If the vehicle's body parts, spoilers or attachments change later, there is no way to refit the camera without removing and re-adding the component. The fit also depends on hard-coded ratios (distance 2.4 and height 0.5 times the largest half-size, height never below 1), so a vehicle that needs a closer or higher camera cannot be tuned without editing code. The fit should be callable on demand, also from the editor, and its ratios should be adjustable per vehicle. Current default results must stay the same.

Right now the fitting logic lives entirely inside `Awake`, guarded by `automatic`. It saves the vehicle's rotation, sets it to identity, takes `MaxBoundsExtent(transform)` and derives `distance` as 2.4 times that value and `height` as 0.5 times it. It floors `height` at 1 and then restores the rotation. Nothing else can trigger this. Once `Awake` has run, `distance` and `height` are frozen at whatever the renderers looked like at spawn. The numbers 2.4, .5 and 1f are literals, so the only way to get a different framing is to switch `automatic` off and type absolute values. That loses the point of scaling with the vehicle's size.

The cause is structural. The calculation is not a callable unit, and its parameters are not data. A maintainer who swaps a body kit at runtime, or wants a truck framed further back than a hatchback, has no hook. The same literals feed two separate calls to `MaxBoundsExtent`. That walks every child renderer twice and builds the combined bounds twice for the same answer.

I want to pull the body of the `automatic` branch into a public method, `CalculateSettings`, and have `Awake` call it only when `automatic` is set. That keeps the spawn behaviour identical. The method gets a `ContextMenu` attribute so it can be run from the inspector while setting a vehicle up. The explicit method runs regardless of `automatic`. Someone calling it directly is asking for a refit, and `automatic` only decides whether that happens by itself at spawn. Inside, I compute the extent once into a local and restore the rotation right after measuring. The bounds are the only thing that depends on the zeroed rotation, so the arithmetic can safely follow the restore.

The three literals become public fields: `distanceMultiplier` defaulting to 2.4, `heightMultiplier` defaulting to .5, and `minimumHeight` defaulting to 1. Their defaults match the old literals, so every existing prefab and every existing caller gets exactly the numbers it got before. I keep the existing comments about axis-aligned bounds and the example figures. I reword them so they say the example holds for the default multipliers, and so the floor comment no longer claims a fixed one unit.

I considered a different option the code hints at. The private `combinedBounds` field suggests someone once meant to store the bounds and maybe derive height from the vertical extent alone. That would change the framing of every vehicle, which the task does not want, and it would change what `MaxBoundsExtent` feeds into. I leave that field and `MaxBoundsExtent` exactly as they are. `MaxBoundsExtent` is public and static, and it is checked directly, returning 0 for a vehicle without renderers and 2 for one with a known size. Its contract must not move. I also do not touch `SetCameraSettings`. The example program adds the component and immediately pushes settings to the camera, and that path keeps working unchanged. After a runtime refit, a caller can call `CalculateSettings` followed by `SetCameraSettings`.

Once the ratios are editable, negative values become possible. A negative distance multiplier would put the camera on the wrong side, and a negative floor makes the floor meaningless. An `OnValidate` that clamps the three new fields at zero handles this in the inspector without adding checks to the runtime path. Code that writes negative values directly at runtime is the caller's choice, the same as writing a negative `distance` today.

Edge cases: a vehicle with no counted renderers still gets extent 0. `distance` becomes 0 times the multiplier, which is 0, and `height` becomes 0 and then is floored to `minimumHeight`, so 1 by default. That matches today's outcome of distance 0 and height 1 for a bare GameObject, which matters because the component is also added to empty objects. Trails and particle renderers remain excluded, since that filtering lives in `MaxBoundsExtent`. If `CalculateSettings` is called on a rotated vehicle, the rotation is restored exactly as before.

Two concrete inputs. A vehicle whose largest half-size is 2.5 gives distance 6 and height 1.25 today. With the new code and default fields it gives the same 6 and 1.25. Setting `distanceMultiplier` to 3 and `heightMultiplier` to .8 on that vehicle gives distance 7.5 and height 2. A small prop with largest half-size 1 gives distance 2.4 and height 0.5, floored to 1, today and with the defaults. With `minimumHeight` set to 1.5 it gets height 1.5.

A test should pin the defaults: a renderer-less object yields distance 0 and height 1 after `Awake`, and the existing `MaxBoundsExtent` expectations of 0 and 2 still hold. A second test should add a renderer after creation, call `CalculateSettings`, and check that `distance` and `height` follow the new extent. A third should set custom multipliers and a custom floor and check the products and the floor.

@@ -11,27 +11,41 @@
 	public float distance = 10f;	    //  Distance between camera to target.
 	public float height = 5f;		    //	Height of T-Head.
 
+	public float distanceMultiplier = 2.4f;     //	Automatic fit - Distance as a multiple of the largest half-size of the vehicle.
+	public float heightMultiplier = .5f;        //	Automatic fit - Height as a multiple of the largest half-size of the vehicle.
+	public float minimumHeight = 1f;            //	Automatic fit - Height never goes below this value.
+
 	private void Awake() {
 
 		//	If automatic mode is enabled, calculate proper distance and height.
-		if (automatic) {
+		if (automatic)
+			CalculateSettings();
 
-			Quaternion savedRot = transform.rotation;			//	Saving rotation of the vehicle.
-			transform.rotation = Quaternion.identity;			//	Setting vehicle rotation to 0.
+	}
 
-			// Rotation is zeroed first because Renderer.bounds are world-axis-aligned, so a turned
-			// vehicle would report inflated extents. Example: largest half-size 2.5 gives distance
-			// 6 and height 1.25.
-			distance = MaxBoundsExtent(transform) * 2.4f;
-			height = MaxBoundsExtent(transform) * .5f;
+	/// <summary>
+	/// Calculates distance and height from the renderers of this vehicle, using the multipliers above.
+	/// Can be called again at any time (e.g. after parts have changed), regardless of automatic mode.
+	/// </summary>
+	[ContextMenu("Calculate Camera Settings")]
+	public void CalculateSettings() {
 
-			// Height is floored at one unit so small props still get a usable camera height.
-			if (height < 1f)
-				height = 1f;
+		Quaternion savedRot = transform.rotation;			//	Saving rotation of the vehicle.
+		transform.rotation = Quaternion.identity;			//	Setting vehicle rotation to 0.
 
-			transform.rotation = savedRot;                      //	Restoring the rotation of the vehicle.
+		// Rotation is zeroed first because Renderer.bounds are world-axis-aligned, so a turned
+		// vehicle would report inflated extents. Example: with the default multipliers, largest
+		// half-size 2.5 gives distance 6 and height 1.25.
+		float extent = MaxBoundsExtent(transform);
 
-		}
+		transform.rotation = savedRot;                      //	Restoring the rotation of the vehicle.
+
+		distance = extent * distanceMultiplier;
+		height = extent * heightMultiplier;
+
+		// Height is floored at minimumHeight so small props still get a usable camera height.
+		if (height < minimumHeight)
+			height = minimumHeight;
 
 	}
 
@@ -77,4 +91,13 @@
 
     }
 
+	private void OnValidate() {
+
+		//	Negative values would place the camera in front of or below the vehicle.
+		distanceMultiplier = Mathf.Max(0f, distanceMultiplier);
+		heightMultiplier = Mathf.Max(0f, heightMultiplier);
+		minimumHeight = Mathf.Max(0f, minimumHeight);
+
+	}
+
 }
